Authorization data can be read from entities into models but not reliably turned back. An authorization item model that carries its item type has to be converted to the entity together with that item type, yet item types and their access levels are only mapped from entity to model, so the conversion fails as soon as the nested item type is filled. The role, position and onboarding link has the same gap. All of these models should convert back to their entities with their nested data intact. What is read today must come out unchanged, and the comments should describe the real directions.

The map from AuthorizationItemModel to the entity fills AuthorizationItemTypeKNavigation from the model's AuthorizationItemType. AutoMapper does not copy such a member by itself; as the header comment says, a nested object goes through whichever map the configuration holds for its types. So this map silently depends on a second one, from AuthorizationItemTypeModel to AuthorizationItemTypeN. The item type pair right below it is declared only from entity to model, and its comment even says it is one-way. The cause is a missing partner map, not a wrong member pairing.

Take an item model whose AuthorizationItemType holds two entries in AccessLevels. Under the present lines, AutoMapper reaches the nested item type, finds no map towards AuthorizationItemTypeN and throws its mapping exception for a missing type map. If AuthorizationItemType is null, there is probably nothing to convert and the call goes through, which makes the gap easy to miss. With the new maps, the first model yields an entity whose AuthorizationItemTypeKNavigation is an AuthorizationItemTypeN with two rows in AuthorizationItemTypeAccessLevelRs, each with its AccessLevelKNavigation taken from the matching AccessLevel.

Adding only the item type direction would not be enough. Its AccessLevels list has to become AuthorizationItemTypeAccessLevelRs, and the elements of that list are AuthorizationItemTypeAccessLevelModel objects, which are also mapped only one way today. The failure would simply move one level down, to the first item type with a non-empty list. The two reverse maps therefore belong together, and I place them next to each other directly after the access-level map.

The onboarding link has the same shape. AuthRolePositionOnboardingR becomes a model with AuthorizationRole, StaffPosition and StaffOnboardingStatus, and nothing here leads back. A model with all three filled cannot be converted at all at present, because the outer pair itself has no map. The new map writes them to AuthorizationRoleKNavigation, StaffPositionKNavigation and StaffOnboardingStatusKNavigation, the same three navigations the read side takes them from. The reverse role map just above already exists, so the role part has its converter.

I considered calling ReverseMap on the existing declarations, which would be shorter. The item and role pairs around these places spell out each direction with its own CreateMap and ForMember calls, though, and doing the same keeps every pairing readable where it is declared. Another way out would be to ignore AuthorizationItemTypeKNavigation when mapping back. That would stop the exception but drop data the model carries, while the existing map clearly intends to pass it on.

Two things outside these lines still have to be checked. No other part of the configuration should already declare one of the three new directions, since AutoMapper can reject duplicate maps. The staff position and onboarding status models also need maps towards their entities; the rest of the profile probably supplies them, but if either is missing, a filled onboarding model fails on that member. As for saving, item conversions now hand over a whole nested item type where they used to throw, so any code that saves such an entity should probably be reviewed for how it attaches lookup rows.

The entity to model declarations keep their member pairings, so reading gives the same results as before. A null AccessLevels list follows AutoMapper's general collection handling, which by default produces an empty collection; I add no special rule for it. Three comments become false with the change: the header sentence about one-way maps, the remark on the item type map and the one on the onboarding map. Each needs rewording to match the new directions.

A test should build an item model with an item type and two access levels, map it to the entity and check both rows and their AccessLevelKNavigation objects, then map it back and compare with the starting model. An item type with an empty list and an item with a null item type are worth a case each. For onboarding, one model with all three nested objects should show each landing in its own navigation.

@@ -4,8 +4,9 @@
  * names are copied by AutoMapper's naming convention, so each ForMember only pairs an entity
  * navigation or collection with the differently named model property. A nested object or
  * collection is converted through whichever map this configuration holds for its element types.
- * Most pairs are mapped in both directions, but the access-level and onboarding maps here run only
- * from entity to model.
+ * Every pair declared here is mapped in both directions. A map from model to entity that fills a
+ * navigation needs the nested pair in that direction too, so the two directions of a pair have to
+ * be kept together.
  */
 using System.Net;
 using AutoMapper;
@@ -37,13 +38,23 @@
             .ForMember(opt => opt.AuthorizationItemTypeKNavigation, opt => opt.MapFrom(src => src.AuthorizationItemType))
             .ForMember(opt => opt.AuthorizationAreaKNavigation, opt => opt.MapFrom(src => src.AuthorizationArea));
         
-        // This map is one-way here, and its access-level list is filled element by element through
-        // the access-level map below.
+        // The access-level list is filled element by element through the access-level map below.
+        // The reverse maps of both pairs follow after that map.
         CreateMap<AuthorizationItemTypeN, AuthorizationItemTypeModel>()
             .ForMember(opt => opt.AccessLevels, opt => opt.MapFrom(src => src.AuthorizationItemTypeAccessLevelRs));
         
         CreateMap<AuthorizationItemTypeAccessLevelR, AuthorizationItemTypeAccessLevelModel>()
             .ForMember(opt => opt.AccessLevel, opt => opt.MapFrom(src => src.AccessLevelKNavigation));
+
+        // Mapping an AuthorizationItemModel back to its entity also converts the nested item type,
+        // which relies on this map.
+        CreateMap<AuthorizationItemTypeModel, AuthorizationItemTypeN>()
+            .ForMember(opt => opt.AuthorizationItemTypeAccessLevelRs, opt => opt.MapFrom(src => src.AccessLevels));
+
+        // Each element of the item type's access-level list is turned back into its relation row
+        // here.
+        CreateMap<AuthorizationItemTypeAccessLevelModel, AuthorizationItemTypeAccessLevelR>()
+            .ForMember(opt => opt.AccessLevelKNavigation, opt => opt.MapFrom(src => src.AccessLevel));
 
         CreateMap<AuthorizationT, AuthorizationModel>()
             .ForMember(opt => opt.AuthorizationItem, opt => opt.MapFrom(src => src.AuthorizationItemKNavigation))
@@ -61,12 +72,18 @@
         CreateMap<AuthorizationRoleModel, AuthorizationRoleN>()
             .ForMember(opt => opt.AuthorizationTs, opt => opt.MapFrom(src => src.Authorizations));
         
-        // Entity to model only, pulling the role, staff position and onboarding status from their
-        // navigations.
+        // The role, staff position and onboarding status are pulled from their navigations.
         CreateMap<AuthRolePositionOnboardingR, AuthRolePositionOnboardingModel>()
             .ForMember(opt => opt.AuthorizationRole, opt => opt.MapFrom(src => src.AuthorizationRoleKNavigation))
             .ForMember(opt => opt.StaffPosition, opt => opt.MapFrom(src => src.StaffPositionKNavigation))
             .ForMember(opt => opt.StaffOnboardingStatus, opt => opt.MapFrom(src => src.StaffOnboardingStatusKNavigation));
+
+        // The reverse direction writes the three nested models to the same navigations they are
+        // read from above.
+        CreateMap<AuthRolePositionOnboardingModel, AuthRolePositionOnboardingR>()
+            .ForMember(opt => opt.AuthorizationRoleKNavigation, opt => opt.MapFrom(src => src.AuthorizationRole))
+            .ForMember(opt => opt.StaffPositionKNavigation, opt => opt.MapFrom(src => src.StaffPosition))
+            .ForMember(opt => opt.StaffOnboardingStatusKNavigation, opt => opt.MapFrom(src => src.StaffOnboardingStatus));
 
         #endregion
 
